Props that have no voice line are whisked away almost as soon as they appear in the pickup show, because the display time depends on the clip length alone. Give silent props a comfortable viewing time, about two seconds, and keep the timing of voiced props as it is.

After posing the prop, ShowPropItem waits one second, calls PlayAudio, and then waits for the returned length plus 0.5 s before it hides the show effect and switches the animator off. PlayAudio starts from a time of 0, and its own comment says that the fourth type and names matching no case leave it there. For those props the second wait shrinks to the trailing 0.5 s, so the player gets far less time to see what was found.

I want a fixed hold that stands in for the missing clip length. The choice belongs in ShowPropItem and not in PlayAudio: the latter should go on reporting a real clip length, with 0 meaning that nothing is playing. I also considered a minimum applied to every prop, but that would stretch the show for any voice line shorter than the minimum, and voiced props are paced well enough by their clip. Testing for a length above zero touches only the silent case. It also covers a clip that starts but reports a length of 0, which deserves the same hold.

With a 2 s clip the wait is 2.5 s today and remains 2.5 s, giving about 4.4 s from the coroutine start to PropMoveToUI. With no clip the wait is 0.5 s today, about 2.4 s overall; with a 2 s hold it becomes 2.5 s, and the whole show matches that of a 2 s clip. A silent pickup therefore takes two seconds longer, and whatever is held back during the show, probably player input, is held back that much longer too.

ShowProp is called without arguments from the map prop block, and that call needs no change. The comments at the wait and at the top of PlayAudio both describe the bare 0.5 s, so they have to follow the new behaviour. A test should pin a wait of 2.5 s for a returned length of 0, and of 1.5 s for a 1 s clip, which shows that the hold is no general minimum.

@@ -308,10 +308,12 @@
             transform.ChangeLayer(8);
             yield return Coro.Wait(1f);
             float audioLength = PlayAudio();
-            // Waits the voice length plus 0.5 s. PlayAudio returns 0 when no clip plays, so the
-            // wait is then only 0.5 s. With a 2 s clip, about 0.4 + 1 + 2.5 + 0.5 = 4.4 s pass
-            // from the coroutine start until PropMoveToUI.
-            yield return Coro.Wait(audioLength+0.5f);
+            // PlayAudio returns 0 when no clip plays; the prop is then held for SilentShowTime so
+            // the player still has time to look at it.
+            float holdTime = audioLength > 0f ? audioLength : SilentShowTime;
+            // Waits the hold time plus 0.5 s. With a 2 s clip, about 0.4 + 1 + 2.5 + 0.5 = 4.4 s
+            // pass from the coroutine start until PropMoveToUI.
+            yield return Coro.Wait(holdTime+0.5f);
             getShowEffect.gameObject.SetActive(false);
             _anim.enabled = false;
             
@@ -417,10 +419,17 @@
             // it or was detached on purpose earlier.
             Object.Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Seconds a prop without a voice line stays on display, used by ShowPropItem in place of
+        /// the clip length.
+        /// </summary>
+        private const float SilentShowTime = 2f;
+
         private float PlayAudio()
         {
-            // Stays 0 for the fourth type and for names that match no case, so ShowPropItem only
-            // adds its fixed 0.5 s.
+            // Stays 0 for the fourth type and for names that match no case; ShowPropItem then
+            // holds the prop for SilentShowTime instead.
             float time = 0f;
             IAudioPlaybackInfo info = null;
             switch (propType)
